Every write action in the customer management handler (adding, updating, deleting, moving to the public pool, transferring, sharing, undoing and cancelling shares) ends with its own hand-copied block that writes "sucess", "success" or "failed" and ends the response. These reply words are the protocol the customer pages check, and they are retyped inline in ten places with two different spellings. One slip during later maintenance would quietly break a page. The reply words should be defined once, each write action should only state whether it succeeded, and every reply the client gets today must stay exactly the same.

Each write case in Page_Load follows the same pattern. It calls a method on RENDATIX_B_Management, turns the outcome into a yes or no, and then runs the same nine-line block: an if on that outcome, Response.Write("sucess") or Response.Write("failed"), and Response.End(). The block is copied into Add, Update, Del, ZhuanGH, zhuanyi, zhuanyi_P, gongxiang and gongxiang_P. ShareUndo and ShareCancel carry a ninth and tenth copy that write "success" instead. That makes ten pasted blocks for one simple rule.

The copying matters because of what the block holds. The strings are not messages shown to people. They are the words the pages compare against, and the comment on the Add case says so. The misspelled "sucess" and the correctly spelled "success" are both correct in their own cases, and the ShareUndo comment warns that a client check must match the exact word for each case. So the most fragile part of the handler's contract is spread across the file as literals. A maintainer who tidies "sucess" into "success" in one case, or copies a sharing case as the base for a new write case, changes what a page sees without any compiler help.

My plan is to give the three reply words one home each, as private constants next to Edition and SqlText: SucessReply for "sucess", ShareSuccessReply for "success" and FailedReply for "failed". Each gets a doc comment that records which cases use it and that the spelling is fixed by the client. Writing and ending the reply moves into one private method, EndWithOutcome, that takes a bool and a success word. It writes the success word or FailedReply and then calls Response.End. A second overload takes only the bool and uses SucessReply, because that is the word almost every write case needs. Each case then shrinks to a single call that states its own condition.

I considered a helper that takes the raw business result as an object and does the ToString() comparison with "True" inside, because most cases already compare text. I rejected it for two reasons. Add, ShareUndo and ShareCancel already hold real bools, so they would have to turn them back into text only to be compared again. A helper that checked for null would also answer "failed" in a spot where the current code throws a NullReferenceException from the ToString() call. So each case keeps its own expression exactly as it reads now: delResult == "True", gongHaiResult == "True", outcome == "True", result == "True", INSERTWL, undo.Update(shareModel), CancleS.ShareCancel(ids). Only the bool that expression produces goes to the helper. The rule for deciding success stays in the case, and the rule for replying moves out.

Response.Clear needs the same care. Add calls Response.Clear() before it writes, while Update, Del, ZhuanGH and the transfer and share cases do not clear at all at that point. ShareUndo and ShareCancel clear at the top of their block. If the helper cleared the response, cases that never cleared before would now discard any buffered output. That is probably harmless for a page with no rendered markup, but it is still a change nobody asked for. So EndWithOutcome only writes and ends, and its comment says so. Add keeps its own Response.Clear() line right before the call.

Response.End moving into the helper changes nothing about control flow. It still ends the request at the same point, and the break statements after each call stay where they are, so the switch looks the same to the compiler and to a reader. The exception Response.End raises to stop the request now starts one frame deeper, in the helper. Nothing in Page_Load catches it, so the request stops exactly as before.

Now two concrete inputs, one under the current lines and one under the new ones. Take a Del request where Delete returns true. Today delResult is "True", the if picks Response.Write("sucess"), and the body is "sucess". After the change, delResult is still "True", delResult == "True" is true, EndWithOutcome(true) uses SucessReply, and the body is still "sucess". Now take a ShareCancel request where ShareCancel returns false. Today the else branch writes "failed". After the change, EndWithOutcome(false, ShareSuccessReply) writes FailedReply, which is "failed". On success that same call writes "success", as ShareUndo and ShareCancel do now.

The Update case deserves one more check, because SelectUpdate returns text rather than a bool. Suppose it returned "true" in lower case. Today result == "True" is false and the reply is "failed". Under the new code the same comparison runs in the same place, so the reply is still "failed". The comment above it, which says only the exact string "True" counts as success, stays true and stays next to the comparison it describes.

The comments inside the cases need a look so that none becomes false. The Add header still correctly says the case replies "sucess" or "failed" with the exact spelling the client compares against. The Del comment about the result being turned into text and compared with "True" still describes the line below it. The ShareUndo comment about which cases reply which word is still true, but I will reword it to name the two constants. That way a reader is pointed to the place where the words are defined, instead of having to find the literals.

The cases that write something other than a success word stay outside this work. These are the list and lookup cases, GenerateKH (which echoes whatever path text it gets back), and the default branch that writes "error". None of them follows the success-or-failed rule. Forcing them through the helper would blur what it means. The helper is meant only for write actions whose reply is a yes or no.

Nothing public changes. The class name, the namespace, Page_Load's signature and the Method values clients send all stay the same. Import.aspx.cs lives in a neighbouring namespace and does not rely on any of the private members involved. The new constants and methods are private, so nothing outside the class can bind to them. No stored data, setting or request parameter is touched. Every case still reads its parameters in the same order, so a missing field still throws at the same ToString() call as before.

For tests, I would drive each write Method with the business call faked to succeed and then to fail, and check the response body byte for byte. Add, Update, Del, ZhuanGH, zhuanyi, zhuanyi_P, gongxiang and gongxiang_P should give "sucess" and "failed". ShareUndo and ShareCancel should give "success" and "failed". Update also needs a case where SelectUpdate returns text other than "True", which must still answer "failed". A further check that nothing is written after the success word would confirm the response still ends inside the helper.

After this, a new write case can take its reply from one definition instead of copying a block, and the comments on the constants carry the warning that used to live only in the ShareUndo comment. The two spellings stay deliberately different, but they are now side by side, named and documented, rather than scattered through ten near-identical blocks where one of them could change by accident.

The size of the change comes almost entirely from deletion: about ten nine-line blocks become one-line calls. The new code is small, with three constants and two short methods. The result is a shorter switch in which each write case reads as its parameters, its business call and one line that states its outcome.

@@ -217,15 +217,7 @@
                     // Add reports success as a bool, and that alone picks the reply.
                     INSERTWL = INSERTCustomer.Add(model);
                     Response.Clear();
-                    if (INSERTWL)
-                    {
-                        Response.Write("sucess");
-                    }
-                    else
-                    {
-                        Response.Write("failed");
-                    }
-                    Response.End();
+                    EndWithOutcome(INSERTWL);
                     break;
 
                 // Every field listed here must be posted. A missing one throws on ToString before
@@ -264,15 +256,7 @@
                         uChuanZhen, uQQ, uMSN, uYouXiang, id, ukhsex, ukhbeizhu);
                     // SelectUpdate returns text, and only the exact string "True" counts as
                     // success.
-                    if (result == "True")
-                    {
-                        Response.Write("sucess");
-                    }
-                    else
-                    {
-                        Response.Write("failed");
-                    }
-                    Response.End();
+                    EndWithOutcome(result == "True");
                     break;
 
                 // Deletes by ID. Edition is passed through so the business layer can act on it.
@@ -283,15 +267,7 @@
                     // The result is turned into text and compared with "True", so a bool true
                     // passes and anything else replies "failed".
                     string delResult = delCustomer.Delete(id2, Edition).ToString();
-                    if (delResult == "True")
-                    {
-                        Response.Write("sucess");
-                    }
-                    else
-                    {
-                        Response.Write("failed");
-                    }
-                    Response.End();
+                    EndWithOutcome(delResult == "True");
                     break;
 
                 // Hands one customer ID to ToGongHai and reports the outcome as "sucess" or
@@ -301,15 +277,7 @@
                     string id3 = Request["ID"].ToString();
                     BLL.RENDATIX_B_Management toGongHai = new BLL.RENDATIX_B_Management();
                     string gongHaiResult = toGongHai.ToGongHai(id3).ToString();
-                    if (gongHaiResult == "True")
-                    {
-                        Response.Write("sucess");
-                    }
-                    else
-                    {
-                        Response.Write("failed");
-                    }
-                    Response.End();
+                    EndWithOutcome(gongHaiResult == "True");
                     break;
 
                 // Every filter value below is required, even when empty. An empty value gives like
@@ -530,15 +498,7 @@
                         namez = Server.UrlDecode(namez);
                         BLL.RENDATIX_B_Management ZhuanYi = new BLL.RENDATIX_B_Management();
                         string outcome = ZhuanYi.ZhuanYi(customerID, namez).ToString();
-                        if (outcome == "True")
-                        {
-                            Response.Write("sucess");
-                        }
-                        else
-                        {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        EndWithOutcome(outcome == "True");
                     }
                     break;
 
@@ -550,15 +510,7 @@
                         BLL.RENDATIX_B_Management ZhuanYi = new BLL.RENDATIX_B_Management();
                         // Same reply rules as "zhuanyi", but the call goes to ZhuanYi_P.
                         string outcome = ZhuanYi.ZhuanYi_P(customerID, namez).ToString();
-                        if (outcome == "True")
-                        {
-                            Response.Write("sucess");
-                        }
-                        else
-                        {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        EndWithOutcome(outcome == "True");
                     }
                     break;
 
@@ -572,15 +524,7 @@
                         namez = Server.UrlDecode(namez);
                         BLL.RENDATIX_B_Management GongXiang = new BLL.RENDATIX_B_Management();
                         string outcome = GongXiang.GongXiang(customerID, namez).ToString();
-                        if (outcome == "True")
-                        {
-                            Response.Write("sucess");
-                        }
-                        else
-                        {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        EndWithOutcome(outcome == "True");
                     }
                     break;
 
@@ -594,15 +538,7 @@
                         namez = Server.UrlDecode(namez);
                         BLL.RENDATIX_B_Management GongXiang = new BLL.RENDATIX_B_Management();
                         string outcome = GongXiang.GongXiang_P(customerID, namez).ToString();
-                        if (outcome == "True")
-                        {
-                            Response.Write("sucess");
-                        }
-                        else
-                        {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        EndWithOutcome(outcome == "True");
                     }
                     break;
 
@@ -689,17 +625,10 @@
                         shareModel = undo.GetModel(customerID);
                         shareModel.GongXiangRenYuan = "";
 
-                        // This case and "ShareCancel" reply "success", while the other write cases
-                        // reply "sucess". A client check must match the exact word for each case.
-                        if (undo.Update(shareModel))
-                        {
-                            Response.Write("success");
-                        }
-                        else
-                        {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        // This case and "ShareCancel" reply ShareSuccessReply ("success"), while
+                        // the other write cases reply SucessReply ("sucess"). A client check must
+                        // match the exact word for each case.
+                        EndWithOutcome(undo.Update(shareModel), ShareSuccessReply);
                     }
                     break;
 
@@ -711,15 +640,7 @@
                         // The ids value is passed to ShareCancel unchanged, with no decoding or
                         // quote doubling.
                         string ids = Request["ids"].ToString();
-                        if (CancleS.ShareCancel(ids))
-                        {
-                            Response.Write("success");
-                        }
-                        else
-                        {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        EndWithOutcome(CancleS.ShareCancel(ids), ShareSuccessReply);
                     }
                     break;
 
@@ -885,6 +806,42 @@
         private static string Edition = DESEncrypt.Decrypt(ConfigurationManager.AppSettings["Edition"]);
 
         /// <summary>
+        /// Success reply of the write cases other than "ShareUndo" and "ShareCancel". The spelling
+        /// is what the client compares against, so it must stay exactly as it is.
+        /// </summary>
+        private const string SucessReply = "sucess";
+
+        /// <summary>
+        /// Success reply of "ShareUndo" and "ShareCancel". It differs from SucessReply on purpose.
+        /// </summary>
+        private const string ShareSuccessReply = "success";
+
+        /// <summary>
+        /// Reply of every write case when the business call does not succeed.
+        /// </summary>
+        private const string FailedReply = "failed";
+
+        /// <summary>
+        /// Writes SucessReply when the write succeeded and FailedReply otherwise, then ends the
+        /// response.
+        /// </summary>
+        private void EndWithOutcome(bool succeeded)
+        {
+            EndWithOutcome(succeeded, SucessReply);
+        }
+
+        /// <summary>
+        /// Writes the given success word when the write succeeded and FailedReply otherwise, then
+        /// ends the response, so nothing after the call reaches the client. Buffered output is not
+        /// cleared here; a case that needs a clean reply clears it before calling.
+        /// </summary>
+        private void EndWithOutcome(bool succeeded, string successReply)
+        {
+            Response.Write(succeeded ? successReply : FailedReply);
+            Response.End();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal. For example,
         /// O'Neil becomes O''Neil. A null input returns null.
         /// </summary>
